The members of the computer role wrapper that take a group or user as an object accept only the raw ADSI COM object. A caller holding a System.DirectoryServices.DirectoryEntry for that same group or user gets an ArgumentException, although the entry stands for exactly what was asked for. Adding or looking up an access group or user should accept a DirectoryEntry as well. An entry of the wrong kind should still get today's ArgumentException, and ADSI objects must work as before. If the entry cannot be bound, the caller should see the directory's own error.

Four members here take a directory object typed as plain object: AddAccessGroup, GetAccessGroup, AddUser and GetUser. Each one casts its argument with as, to IADsGroup or IADsUser, and throws ArgumentException if the cast gives null. That fits a script that gets its object straight from ADSI, because the COM object answers for the interface and the cast succeeds.

It does not fit a caller working through System.DirectoryServices. DirectoryEntry is a managed class that holds an ADSI object inside it; it does not implement IADsGroup or IADsUser itself. So group as IADsGroup is null for a DirectoryEntry even when the entry is bound to a perfectly good group, and the caller is told that an IADsGroup object is expected. The message is accurate but unhelpful, since the wanted object is one property away.

That property is NativeObject, which binds the entry if necessary and returns the underlying ADSI object. A caller can already read it and pass the result, and it gets through the present cast. The need is therefore for convenience, but a real one: managed code and PowerShell normally hold directory objects as DirectoryEntry, and these signatures say only object, so nothing warns the caller before the exception. The file already imports System.DirectoryServices, so no new reference is needed.

Take a DirectoryEntry for a group named CN=Operators, passed to AddAccessGroup. Under the present lines the cast yields null and the caller gets ArgumentException with the text "IADsGroup object is expected." Under the new lines the direct cast still yields null, then the entry is recognised, its NativeObject is cast to IADsGroup, and adsGroup holds the group's ADSI object. The null check passes and the method carries on as it would for a raw object.

Now take GetUser with a valid role and a DirectoryEntry bound to that same group instead of a user. Today user as IADsUser is null and the exception names the user parameter. Afterwards the entry is opened, but its native object does not answer for IADsUser, so the result is null again and the same exception with the same text and parameter name follows. Recognising the entry does not weaken the kind check; it only moves the check to the object that can answer it.

I put the conversion in two private static helpers, ToAdsGroup and ToAdsUser, each used by two members. They return null when nothing suitable is found, and the throw statements stay where they are. This matters because the throws are not uniform: the one in AddAccessGroup has no parameter name, while the other three name group or user. A helper that threw for itself would either change that or need an argument just to preserve it.

One shared helper that merely unwraps an entry to an object would be shorter, but every member would still carry its own cast after it. With typed helpers the members read as they do now, with one call in place of one cast. They are private, so the surface offered to COM callers does not grow.

Inside each helper the direct cast comes first and the DirectoryEntry test runs only if that fails. Any argument accepted today is therefore returned by the same cast as before, without touching the new path. Null fails both tests and comes back as null, so a missing argument still gives ArgumentException. A string or any other unrelated object behaves the same way.

Another route would be to read the distinguished name from the entry and use the string overload that the header comment mentions for DN parameters. I prefer the native object. The DN route would skip the check that the entry really is a group or user, and it would depend on an attribute that not every directory provider offers. It would also send the object members down a different path underneath depending on how the caller obtained the object.

Separate new members taking a DirectoryEntry are also possible, but they would add names for an operation that already exists. The parameters are already typed object and already inspected at run time, so widening what the inspection recognises is the natural fit. No signature changes, and code that obtains this wrapper from a zone or from a role assignment compiles and behaves as it does now.

One outcome does change for the caller. Reading NativeObject can bind to the directory, and binding can fail: the path may be wrong, the credentials refused or the server unreachable. Such a caller used to get ArgumentException without any directory access; now the bind error, normally a COMException, comes through. I do not want to catch it and report a wrong argument type, because that would hide the actual cause. The helper comments say this.

Order matters in the two lookups. GetAccessGroup and GetUser check role first, so a wrong role is reported even when the second argument is also wrong. I keep the conversion after the role check, which also means an entry is never bound for a call that is going to fail on its role. The comments there should mention that, since it is a new reason for the order.

Lifetime needs a little care. The ADSI object belongs to the DirectoryEntry, and disposing the entry releases it. During the call this is harmless, as the caller still holds the entry. If the wrapped role keeps the IADsGroup or IADsUser beyond the call, a caller disposing the entry early could leave it with a released object. It probably only reads identifying attributes from it, but that still has to be checked. The helpers must not dispose the entry themselves, because it is the caller's.

Some existing comments become false and have to move with the behaviour: the header says arguments are rejected unless each already is the required interface, and AddAccessGroup and AddUser say only implementers pass. Tests should pin down, for all four members, that a raw ADSI object and a DirectoryEntry for it reach the role as the same directory object. They should also cover null, an unrelated object and an entry of the wrong kind, each giving the present exception text and parameter name. One more case should pass a bad role with an unbindable entry to a lookup and expect the role error, and another should pass a good role with that entry and expect the directory error.

@@ -2,7 +2,9 @@
  * Wraps a computer role for COM callers, forwarding every member to one IComputerRole and wrapping
  * returned objects in Vbs types that share one VbsCims context. Object-typed parameters are cast
  * with as and rejected with ArgumentException unless each is the VbsRole, IADsGroup or IADsUser
- * that the method requires. String DN parameters select the matching string overload underneath.
+ * that the method requires. A group or user may also be given as a DirectoryEntry, in which case
+ * the ADSI object behind the entry is the one that is cast and forwarded. String DN parameters
+ * select the matching string overload underneath.
  * Unlike VbsComputer, there is no precondition guard, and each member calls the role directly. A
  * null result from the role comes back as null.
  */
@@ -18,6 +20,11 @@
     /// <summary>
     /// Programmatic representation of a computer role in any forest.
     /// </summary>
+    /// <remarks>
+    /// Wherever a member takes a group or a user as an object, the caller may pass either the ADSI
+    /// COM object or a System.DirectoryServices.DirectoryEntry for it. The entry stays the
+    /// property of the caller and is never disposed here. Roles are always passed as a VbsRole.
+    /// </remarks>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
     public class VbsComputerRole
     {
@@ -104,11 +111,18 @@
         /// <summary>
         /// IComputerRole.AddAccessGroup
         /// </summary>
+        /// <param name="group">
+        /// An IADsGroup object, or a DirectoryEntry for a group.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// group is null, or is neither of the accepted forms.
+        /// </exception>
         public VbsAzRoleAssignment AddAccessGroup(object group)
         {
-            // group arrives as object, so only a value that implements IADsGroup passes; null or
-            // anything else throws ArgumentException.
-            IADsGroup adsGroup = group as IADsGroup;
+            // group arrives as object, so only a value that implements IADsGroup, or a
+            // DirectoryEntry whose native object does, passes; null or anything else throws
+            // ArgumentException.
+            IADsGroup adsGroup = ToAdsGroup(group);
             if (adsGroup == null)
             {
                 throw new ArgumentException("IADsGroup object is expected.");
@@ -132,16 +146,23 @@
         /// <summary>
         /// IComputerRole.GetAccessGroup
         /// </summary>
+        /// <param name="role">The VbsRole that the group is assigned.</param>
+        /// <param name="group">
+        /// An IADsGroup object, or a DirectoryEntry for a group.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// role is not a VbsRole, or group is neither of the accepted forms.
+        /// </exception>
         public VbsAzRoleAssignment GetAccessGroup(object role, object group)
         {
             // role is checked before group, so when both are wrong, the role error is the one
-            // reported.
+            // reported, and a DirectoryEntry is not bound for a call that fails on its role.
             VbsRole vbsRole = role as VbsRole;
             if (vbsRole == null)
             {
                 throw new ArgumentException("Role object is expected.", "role");
             }
-            IADsGroup adsGroup = group as IADsGroup;
+            IADsGroup adsGroup = ToAdsGroup(group);
             if (adsGroup == null)
             {
                 throw new ArgumentException("IADsGroup object is expected.", "group");
@@ -253,11 +274,17 @@
         /// <summary>
         /// IComputerRole.AddUser
         /// </summary>
+        /// <param name="user">
+        /// An IADsUser object, or a DirectoryEntry for a user.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// user is null, or is neither of the accepted forms.
+        /// </exception>
         public VbsAzRoleAssignment AddUser(object user)
         {
-            // user must implement IADsUser; any other value, including null, throws
-            // ArgumentException naming the user parameter.
-            IADsUser adsUser = user as IADsUser;
+            // user must implement IADsUser or be a DirectoryEntry whose native object does; any
+            // other value, including null, throws ArgumentException naming the user parameter.
+            IADsUser adsUser = ToAdsUser(user);
             if (adsUser == null)
             {
                 throw new ArgumentException("IADsUser object is expected.", "user");
@@ -278,15 +305,23 @@
         /// <summary>
         /// IComputerRole.GetUser
         /// </summary>
+        /// <param name="role">The VbsRole that the user is assigned.</param>
+        /// <param name="user">
+        /// An IADsUser object, or a DirectoryEntry for a user.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// role is not a VbsRole, or user is neither of the accepted forms.
+        /// </exception>
         public VbsAzRoleAssignment GetUser(object role, object user)
         {
-            // As in GetAccessGroup, role is checked before user.
+            // As in GetAccessGroup, role is checked before user, and before any DirectoryEntry is
+            // bound.
             VbsRole vbsRole = role as VbsRole;
             if (vbsRole == null)
             {
                 throw new ArgumentException("Role object is expected.", "role");
             }
-            IADsUser adsUser = user as IADsUser;
+            IADsUser adsUser = ToAdsUser(user);
             if (adsUser == null)
             {
                 throw new ArgumentException("IADsUser object is expected.", "user");
@@ -345,5 +380,56 @@
         {
             m_computerRole.Delete();
         }
+
+        // Conversion of the directory objects that callers pass in.
+
+        /// <summary>
+        /// Finds the IADsGroup that a group argument stands for.
+        /// </summary>
+        /// <param name="group">An IADsGroup object or a DirectoryEntry.</param>
+        /// <returns>
+        /// The group, or null when the argument is null, of another type, or an entry for
+        /// something that is not a group.
+        /// </returns>
+        private static IADsGroup ToAdsGroup(object group)
+        {
+            // An ADSI object is taken as it is; only a value that fails this cast is tried as an
+            // entry.
+            IADsGroup adsGroup = group as IADsGroup;
+            if (adsGroup == null)
+            {
+                DirectoryEntry entry = group as DirectoryEntry;
+                if (entry != null)
+                {
+                    // NativeObject binds the entry if needed, and a bind failure reaches the
+                    // caller unchanged.
+                    adsGroup = entry.NativeObject as IADsGroup;
+                }
+            }
+            return adsGroup;
+        }
+
+        /// <summary>
+        /// Finds the IADsUser that a user argument stands for.
+        /// </summary>
+        /// <param name="user">An IADsUser object or a DirectoryEntry.</param>
+        /// <returns>
+        /// The user, or null when the argument is null, of another type, or an entry for
+        /// something that is not a user.
+        /// </returns>
+        private static IADsUser ToAdsUser(object user)
+        {
+            // Same order as ToAdsGroup, with the same treatment of bind failures.
+            IADsUser adsUser = user as IADsUser;
+            if (adsUser == null)
+            {
+                DirectoryEntry entry = user as DirectoryEntry;
+                if (entry != null)
+                {
+                    adsUser = entry.NativeObject as IADsUser;
+                }
+            }
+            return adsUser;
+        }
     }
 }
